When a diagnostics step ends without a usable reading, the results only show a null, a failed flag or a low number, and the cause is lost. This covers cal signal, shunt, bridge resistance and voltage insertion checks, a removed offset that cannot be calculated, and bridge excitation still below its target.

Someone servicing a unit should find a warning in the application's trace output that names the step, the affected channels and the reason, including the device's response status where there is one. Readings, failure flags and exceptions must stay exactly as they are.

Several steps here meet a problem, settle on a fallback value and move on without telling anyone. The clearest case is the final offset calculation, where an empty catch block swallows every exception. The cal signal and shunt checks turn specific response statuses into a failed flag with null values, and the branches for missing commands just store null. Someone reading the results sees the fallback and has no way back to the cause.

The trouble is that different causes collapse into the same result. A null shunt deflection can mean that the protocol lacks the command, that the command throws NotImplementedException, or that the device answers with status 183. The failed flag separates the last case, but nothing separates the first two. So what I need is a record written where the cause is still known, not another interpretation of the result afterwards.

The excitation step has a quieter version of this. It stops as soon as the measurement reaches the target, and according to the comment there it takes at most two readings. A reading of 4.5 V against the 4.9 V fallback causes one more measurement. If that one also reads 4.5 V, the loop simply ends with the low reading stored. Nothing says that a retry happens or which target the reading misses.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this class, and leaves the host application free to choose listeners. The info object is the alternative at hand, since these methods receive it and it belongs to the callback mechanism. I don't want to use it here, because a report through it probably reaches the caller as a failure of the operation, and a missing optional command is not one.

Storing a reason text in DiagnosticsResult is the other option I consider. It would put the cause next to the reading, but it widens a type that other code consumes, and probably every consumer would have to decide what to do with it. A warning line meets the need without touching that contract, so the results keep their present shape and values.

Two small methods carry most of the work. TraceDiagnosticsWarning formats a message and puts the runtime type name and the step name in front. TraceIncompleteChannels builds the list of flagged channel numbers and adds the reason. It takes the same kind of flag predicate that the steps already pass to Count, and it writes nothing when no channel is flagged. That matters in the unsupported branches, because a unit without the command should not produce a warning for a check nobody asks for.

I format with the invariant culture so that a decimal point looks the same on every machine. With the fallback target and a reading of 4.5 V on channel 4 of a WinUSBSlice, the present lines measure again and say nothing. The new lines do the same and write "WinUSBSlice MeasureExcitation: channel 4 read 4500.0 mV on attempt 1, below the target of 4900.0 mV". If only attempt 1 appears, the second reading is good; if attempt 2 appears as well, the stored value is still low.

That message sits after the comparison and its break, so a reading equal to the target stays silent, just as it ends the loop today. A reading that is not a number fails the comparison and is therefore traced, which is what I want. The number of measurements does not change, because the trace call comes after the decision and does not influence it.

For the removed offset, I take a measured offset of 12 mV, a scale factor of 0 and a final offset of 15. The division gives infinity, Convert.ToInt32 throws an OverflowException, and the empty catch hides it. With the new lines the exception is still contained and RemovedOffsetADC is still not assigned, but the warning shows the measured offset, the zero scale factor, the final offset and the exception's message. A final offset without a value is printed as "missing" instead of as an empty gap, since reading its Value is the other way this expression fails.

The cal signal and shunt checks each have two catch blocks to cover. For NotImplementedException I write the warning after the loop that nulls the values. In the general catch I write it first, before the status is examined, so that both the status treated as a failed check and the rethrow leave a line. For status 192 on channels 0 and 1 the reason reads "response status 192", followed by the exception type and message. The condition and the rethrow below it stay as they are, so the same exception still leaves with its stack.

I word the channel message as "no complete result" on purpose. The general catch can also be reached by something that goes wrong while values are being copied, and then some channels may already hold readings. The response status deserves similar care: after a connection failure it may only hold whatever the command object starts with. That is why the exception type and message stand beside it.

Voltage insertion is slightly different, because the method here sends no command and always stores null for flagged channels. The reason says exactly that. SLICE2_Base overrides both this check and the cal signal check, and SLICE6_Base overrides voltage insertion, so those units run their own versions of them. I keep the two tracing methods private and leave those classes alone; whether their versions need similar messages still has to be checked separately.

There are limits I accept. Trace calls only take effect in builds that define TRACE, which is probably the case for this project but should be confirmed. The type name tells a WinUSBSlice from an EthernetSlice, but it does not tell two units of the same kind apart. A listener that throws could also disturb a fallback path, though that is a fault in the listener and I do not want to hide it behind another silent catch.

A test should attach a listener to Trace and drive the steps with a faked connection. It should pin down that status 183 yields one warning with the flagged channel numbers and the status, that another status still rethrows after its warning, and that an unsupported command with no flagged channel yields none. For excitation, two low readings should give two warnings, and a low reading followed by a good one should give one. Each case should also compare the result fields with what they hold today, since leaving those alone is half of the requirement.

@@ -8,8 +8,12 @@
  * NotImplementedException, and both paths null the affected result fields instead of failing.
  * MeasureFinalOffset derives RemovedOffsetADC only where MeasuredOffsetMilliVolts already holds a
  * value, so it depends on MeasureOffset having filled that field earlier.
+ * Where a step falls back to null, a failed flag or a low reading, it also writes a warning to the
+ * trace output with the step, the channels and the cause, because the results do not keep the cause.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using RALMEDEX.DASLib.Connection;
 
@@ -17,6 +21,49 @@
 {
     public partial class Slice<T> where T : IConnection, new()
     {
+        /// <summary>
+        /// Writes one warning to the trace output, prefixed with the unit type and the diagnostics
+        /// step; numbers are formatted the same way on every machine.
+        /// </summary>
+        private void TraceDiagnosticsWarning(string step, string format, params object[] args)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            // The message is passed as an argument, so braces inside it are not read as
+            // placeholders.
+            Trace.TraceWarning("{0} {1}: {2}", GetType().Name, step, message);
+        }
+
+        /// <summary>
+        /// Writes one warning that names the flagged channels a step could not complete, and why;
+        /// nothing is written when no channel is flagged.
+        /// </summary>
+        private void TraceIncompleteChannels(
+            string step,
+            string reason,
+            DiagnosticsActions[] ChannelActions,
+            Func<DiagnosticsActions, bool> isFlagged)
+        {
+            var channels = ChannelActions
+                .Where(isFlagged)
+                .Select(a => a.DASChannelNumber.ToString())
+                .ToArray();
+            if (channels.Length == 0)
+                return;
+            TraceDiagnosticsWarning(step, "no complete result for channels {0}: {1}",
+                string.Join(", ", channels), reason);
+        }
+
+        /// <summary>
+        /// Describes a failed command by its response status and the exception it ended with.
+        /// </summary>
+        private static string DescribeFailure(int responseStatus, Exception e)
+        {
+            // The status alone can be misleading when the device never answered, so the exception
+            // is always included.
+            return string.Format(CultureInfo.InvariantCulture, "response status {0}, {1}: {2}",
+                responseStatus, e.GetType().Name, e.Message);
+        }
+
         /// <summary>
         /// Fills the excitation readings for the channels in ChannelActions; results must be at
         /// least as long as ChannelActions, because both are indexed by i.
@@ -122,6 +169,16 @@
                             // are taken.
                             if (_BridgeChannel.Measurement >= excitationTarget)
                                 break;
+
+                            // Only a low reading gets here. A warning for the first attempt alone
+                            // means the second one was good; one for both means the stored value
+                            // is still below target.
+                            TraceDiagnosticsWarning("MeasureExcitation",
+                                "channel {0} read {1:F1} mV on attempt {2}, below the target of {3:F1} mV",
+                                ChannelActions[i].DASChannelNumber,
+                                _BridgeChannel.Measurement * 1000,
+                                cycle + 1,
+                                excitationTarget * 1000);
                         }
                     }
                     else
@@ -276,8 +333,18 @@
                         results[i].RemovedOffsetADC = Convert.ToInt32((results[i].MeasuredOffsetMilliVolts.Value/results[i].ScalefactorMilliVoltsPerADC) - results[i].FinalOffsetADC.Value);
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    // The failure stays contained, but its inputs are traced, since they show
+                    // which of them made the calculation impossible.
+                    TraceDiagnosticsWarning("MeasureFinalOffset",
+                        "removed offset of channel {0} not calculated from measured offset {1} mV, " +
+                        "scale factor {2} mV per count and final offset {3}: {4}",
+                        results[i].DASChannelNumber,
+                        results[i].MeasuredOffsetMilliVolts,
+                        results[i].ScalefactorMilliVoltsPerADC,
+                        (object)results[i].FinalOffsetADC ?? "missing",
+                        e.Message);
                 }
             }
         }
@@ -381,9 +448,20 @@
                         results[i].TargetCalSignalMv = null;
                     }
                 }
+                TraceIncompleteChannels("PerformCalSignalCheck",
+                    "the command is not implemented",
+                    ChannelActions,
+                    a => a.PerformCalSignalCheck);
             }
             catch (Exception e)
             {
+                // Traced before the status is examined, so a failed check and a rethrown error
+                // both leave their cause behind.
+                TraceIncompleteChannels("PerformCalSignalCheck",
+                    DescribeFailure((int)cmd.ResponseStatus, e),
+                    ChannelActions,
+                    a => a.PerformCalSignalCheck);
+
                 // A response status of 192 marks every flagged channel as failed with null values;
                 // any other status rethrows the original exception with its stack.
                 if ((int)cmd.ResponseStatus == 192)
@@ -464,9 +542,20 @@
                             results[i].TargetShuntDeflectionMv = null;
                         }
                     }
+                    TraceIncompleteChannels("PerformShuntCheck",
+                        "the command is not implemented",
+                        ChannelActions,
+                        a => a.PerformShuntCheck);
                 }
                 catch (Exception e)
                 {
+                    // Traced before the status is examined, so a failed check and a rethrown
+                    // error both leave their cause behind.
+                    TraceIncompleteChannels("PerformShuntCheck",
+                        DescribeFailure((int)cmd.ResponseStatus, e),
+                        ChannelActions,
+                        a => a.PerformShuntCheck);
+
                     // Status 183 is treated as a failed shunt check on every flagged channel
                     // instead of as an error.
                     if ((int)cmd.ResponseStatus == 183)
@@ -492,6 +581,10 @@
             {
                 // Without protocol support, no command is sent and the flagged channels report
                 // null deflection values.
+                TraceIncompleteChannels("PerformShuntCheck",
+                    "the protocol does not support the command",
+                    ChannelActions,
+                    a => a.PerformShuntCheck);
                 for (var i = 0; i < ChannelActions.Length; i++)
                 {
                     if (ChannelActions[i].PerformShuntCheck)
@@ -525,6 +618,10 @@
                     results[i].TargetGain = null;
                 }
             }
+            TraceIncompleteChannels("PerformVoltageInsertionCheck",
+                "no voltage insertion command is sent for this unit type",
+                ChannelActions,
+                a => a.PerformVoltageInsertCheck);
         }
 
         /// <summary>
@@ -576,6 +673,10 @@
                         results[i].BridgeResistance = null;
                     }
                 }
+                TraceIncompleteChannels("PerformBridgeResistanceMeasurement",
+                    "the protocol does not support the command",
+                    ChannelActions,
+                    a => a.MeasureBridgeResistance);
             }
         }
 
